Every ammunition in a match behaves alike when it leaves the gun. The armour-piercing round, the HEAT round and the cannon's machine gun all fly at the same muzzle speed of 300. No shot shows anything at the muzzle either, because each ammo's fire effect list is built empty. The ammo types should be told apart in flight and at the gun: AP should fly fast, HEAT slow, and the machine gun as it does today. Each type should have its own fire effect that appears at the muzzle of whatever fires it. The order of the ammo library, which the kill list relies on, must not change.

The builder creates three bullet prefabs, "AP12_7", "HEAT25" and "MG12_7", under an ammo library. It fills that library from the values of a dictionary keyed by ammo name. When a unit prefab gets a launcher, every entry of the launcher's ammo list gets `m_ejectSpd = 300f` and `m_fireEffectList = new KInstantiateInfo[0]`. The data that could tell the ammo types apart, a speed and a muzzle effect, is set to the same value for every type. So a BadBoy switching from AP to HEAT looks and flies the same, and the Cannon's MG12_7 is no different either.

The cause is that the ammo types are only a list of names, a string array literal. There is nowhere to say anything else about an ammo. I want a small table of ammo kinds in the builder: a nested class holding the name and the speed the round leaves the muzzle at, plus a static array of them. That array also becomes the single statement of the library order. The comment already warns that the kill list names an ammo by its index in `m_ammoPrefabLibrary`. Today that order comes from `new List<GameObject>(bullets.Values)`, which follows insertion order in practice but is not something a dictionary promises. Filling `ammoLib.m_prefabs[i]` directly from the table index keeps the order explicit. The order stays AP12_7, HEAT25, MG12_7, as the literal had it, so index 0 is still AP, 1 HEAT and 2 MG.

For the speeds, I give AP 450, HEAT 220, and the machine gun 300. I write 300 as a named default, so the cannon's fire stays what it is now. The value also serves as the fallback for an ammo name the table does not know.

For the fire effects, the ammo loop builds one more prefab per kind, named after the ammo with "Fire" appended. It goes under a plain "FireEffects" container on the game manager and is collected in a second dictionary keyed by ammo name. It must not go under the bullet prefab. Anything under the bullet would be instantiated with every bullet, which is the opposite of a one-off flash at the muzzle. It should not go under the ammo library either, because that would mix it with what the library holds. A `KPrefabLibrary` is not needed: the hit library exists because the runtime looks effects up by the tag of what was hit, while a fire effect is referenced directly from the launcher's `KInstantiateInfo`.

The fire effect has to be positioned per unit. A `KInstantiateInfo` carries a `m_transList`, and the existing ammo info already points at `launcher.m_mainLaunchTrans`. So one shared info cannot serve every unit, and the info has to be built inside `UnitPrefab` for that unit's muzzle. The dictionary of fire-effect prefabs therefore has to reach `UnitPrefab`.

Here I have a choice. I could change the parameter `_bullets` into a dictionary of some richer per-ammo object that carries the bullet, the effect and the speed. That reads neatly, but it changes the signature of a static method in a partial class, and another part of `KSceneBuilder` may well call it. Instead I add a trailing optional parameter, `Dictionary<string, GameObject> _fireEffects = null`. Any existing call compiles unchanged and gets an empty fire effect list, exactly as today. The two calls in `BuildCombatUI` for BadBoy and Cannon pass the new dictionary. The FieldHQ call passes `null` bullets, builds no launcher, and so needs nothing.

The speed does not need to travel as a parameter, because it is static data. A lookup by ammo name over the kind table returns the speed, or the default for an unknown name. In `UnitPrefab` an unknown name would already fail earlier at `_bullets[...]` for the dictionary built here. The fallback only matters if some other caller hands in its own bullet set. In that case 300 is the least surprising answer, because it is what every ammo gets now.

A second helper builds the fire effect list. When `_fireEffects` is null, or has no entry for the ammo, it returns an empty `KInstantiateInfo` array, which is today's value. Otherwise it returns one info whose `m_prefabGO` is the effect prefab and whose `m_transList` holds just the muzzle transform. That mirrors how the bullet's own info is filled two lines above. Inside the launcher loop I read `_param.m_ammoList[i].m_ammoName` once into a local, since it is now needed for the bullet, the effect and the speed.

Take the BadBoy prefab as an example. Its ammo list comes from the user's data and, judging by the tutorial and the ammo requirements, holds AP12_7 and HEAT25. Today both of its `KAmmoInfo` entries get speed 300 and zero fire effects. After the change the AP entry gets 450 and one fire effect, "AP12_7Fire" at the Muzzle transform, and the HEAT entry gets 220 and "HEAT25Fire" at the same muzzle. The Cannon's free MG12_7 goes from 300 with no effect to 300 with "MG12_7Fire". Its speed is unchanged, and only the flash is new.

Some edge cases. The kind table has no duplicate names. A duplicate would overwrite the dictionary entries while still taking two library slots, the same hazard the old literal had, so nothing new. The `m_ammoRequireList` and the tutorial's ammo checks refer to ammo by name, and the names are unchanged. The launcher's `m_strikeRange` of 60 for BadBoy and 50 for the Cannon does not depend on muzzle speed. A slower HEAT round only takes longer to cover it: at 220 it covers 60 in well under a second. `m_syncAmmo` stays true, and the bullet prefabs themselves are untouched apart from how the library array is filled.

Several comments become false or incomplete and need mending. The class summary lists the libraries of ammunition and hit effects, and should now mention the fire effects. The block comment over the ammo loop should state that the library order is the kind table's order and that each ammo shows its fire effect at the muzzle that fires it. The `UnitPrefab` summary should say that the launcher fires each ammo at its kind's speed, with its fire effect when one is given.

A test should pin down several things. The first is that `m_ammoPrefabLibrary.m_prefabs` holds exactly AP12_7, HEAT25 and MG12_7 in that order. The second is that a BadBoy prefab's launcher has per-ammo `m_ejectSpd` values of 450 and 220, while the Cannon's MG entry keeps 300. The third is that each of those entries has one fire effect instantiated at the launcher's main launch transform. The last is that the FieldHQ prefab still has an empty weapon list. A call to `UnitPrefab` without the new argument should still give an empty fire effect list.

@@ -3,14 +3,39 @@
 
 /// <summary>
 /// The combat screen (factory, fire controls, scoreboard, report, chat), the choices of the
-/// single-player panel, the unit prefabs the match creates (one per unit of m_initUnitList) and
-/// the libraries of ammunition and hit effects.
+/// single-player panel, the unit prefabs the match creates (one per unit of m_initUnitList), the
+/// libraries of ammunition and hit effects and the fire effects that the ammunition shows at a muzzle.
 /// </summary>
 public static partial class KSceneBuilder
 {
     // the layer a unit's detection sphere sits on, so that it blocks no line of sight
     const int m_ignoreRaycastLayer = 2;
 
+    // the speed an ammo leaves the muzzle at when its kind is not known
+    const float m_defaultEjectSpd = 300f;
+
+    // a kind of ammunition: its name and the speed it leaves the muzzle at
+    class AmmoKind
+    {
+        public readonly string m_name;
+        public readonly float m_ejectSpd;
+
+        public AmmoKind(string _name, float _ejectSpd)
+        {
+            m_name = _name;
+            m_ejectSpd = _ejectSpd;
+        }
+    }
+
+    // the ammunition of a match, in the order of m_ammoPrefabLibrary (the kill list names an ammo by
+    // that index): armour piercing fast, the HEAT round slow, the machine gun between them
+    static readonly AmmoKind[] m_ammoKinds =
+    {
+        new AmmoKind("AP12_7", 450f),
+        new AmmoKind("HEAT25", 220f),
+        new AmmoKind("MG12_7", m_defaultEjectSpd),
+    };
+
     static partial void BuildCombatUI(KGameManager _gameMgr)
     {
         KCombatState combat = _gameMgr.m_combatState;
@@ -34,20 +59,26 @@
         combat.m_friendAIName = new List<string> { "Able", "Baker", "Charlie", "Dog", "Easy", "Fox", "George", "How" };
         combat.m_enemyAIName = new List<string> { "Item", "Jig", "King", "Love", "Mike", "Nan", "Oboe", "Peter" };
 
-        // ammunition and hit effects: the kill list names the ammo by its index in m_ammoPrefabLibrary,
-        // a bullet's hit effect comes from the library named after the tag of what it hit
+        // ammunition, fire and hit effects: the kill list names the ammo by its index in m_ammoPrefabLibrary
+        // (the order of m_ammoKinds), each ammo shows its own fire effect at the muzzle that fires it, a
+        // bullet's hit effect comes from the library named after the tag of what it hit
         KPrefabLibrary ammoLib = Widget<KPrefabLibrary>("AmmoLibrary", _gameMgr.transform);
         ammoLib.m_prefabLibraryName = "Ammo";
+        Transform fireEffectRoot = New("FireEffects", _gameMgr.transform).transform;
         Dictionary<string, GameObject> bullets = new Dictionary<string, GameObject>();
-        foreach (string ammoName in new string[] { "AP12_7", "HEAT25", "MG12_7" })
-        {
+        Dictionary<string, GameObject> fireEffects = new Dictionary<string, GameObject>();
+        ammoLib.m_prefabs = new GameObject[m_ammoKinds.Length];
+        for (int i = 0; i != m_ammoKinds.Length; ++i)
+        {
+            string ammoName = m_ammoKinds[i].m_name;
             GameObject bullet = EngineHost.MakePrefab(New(ammoName, ammoLib.transform));
             KBullet proj = bullet.AddComponent<KBullet>();
             proj.m_rndTracerClr = false;
             proj.m_hitInfo = bullet.AddComponent<KOnBulletHitInfo>();
             bullets[ammoName] = bullet;
-        }
-        ammoLib.m_prefabs = new List<GameObject>(bullets.Values).ToArray();
+            ammoLib.m_prefabs[i] = bullet;
+            fireEffects[ammoName] = EngineHost.MakePrefab(New(ammoName + "Fire", fireEffectRoot));
+        }
         _gameMgr.m_ammoPrefabLibrary = ammoLib;
         KPrefabLibrary hitLib = Widget<KPrefabLibrary>("HitLibrary", _gameMgr.transform);
         hitLib.m_prefabLibraryName = "mtl_concrete";
@@ -67,13 +98,13 @@
                 {
                     ammo.m_reloadTime = 1f;
                 }
-                unit.m_prefab = UnitPrefab(unit, unitLib.transform, true, bullets, 60f);
+                unit.m_prefab = UnitPrefab(unit, unitLib.transform, true, bullets, 60f, fireEffects);
             }
             else if (unit.m_unitName == "Cannon")
             {
                 UnitData(unit, 500, 1f, 600, 0f, 70, 5);
                 unit.m_ammoList.Add(FreeAmmo("MG12_7", 30, 1f));
-                unit.m_prefab = UnitPrefab(unit, unitLib.transform, false, bullets, 50f);
+                unit.m_prefab = UnitPrefab(unit, unitLib.transform, false, bullets, 50f, fireEffects);
             }
             else if (unit.m_unitName == "FieldHQ")
             {
@@ -391,9 +422,10 @@
 
     /// <summary>
     /// A unit as the match creates it: the root (KUnit, navigation, health, fire control, AI tasks),
-    /// its detection sphere, its body collider and, when it has ammo, a launcher firing it.
+    /// its detection sphere, its body collider and, when it has ammo, a launcher firing it at the speed
+    /// of its kind (m_ammoKinds) and showing its fire effect of _fireEffects, when given, at the muzzle.
     /// </summary>
-    static GameObject UnitPrefab(KInitUnitParam _param, Transform _parent, bool _mobile, Dictionary<string, GameObject> _bullets, float _strikeRange)
+    static GameObject UnitPrefab(KInitUnitParam _param, Transform _parent, bool _mobile, Dictionary<string, GameObject> _bullets, float _strikeRange, Dictionary<string, GameObject> _fireEffects = null)
     {
         GameObject go = EngineHost.MakePrefab(New(_param.m_unitName, _parent));
         go.AddComponent<GameClient.NetworkView>();
@@ -441,14 +473,15 @@
             launcher.m_ammoList = new KAmmoInfo[_param.m_ammoList.Count];
             for (int i = 0; i != launcher.m_ammoList.Length; ++i)
             {
+                string ammoName = _param.m_ammoList[i].m_ammoName;
                 KAmmoInfo ammo = new KAmmoInfo();
                 ammo.m_ammo = new KInstantiateInfo();
-                ammo.m_ammo.m_prefabGO = _bullets[_param.m_ammoList[i].m_ammoName];
+                ammo.m_ammo.m_prefabGO = _bullets[ammoName];
                 ammo.m_ammo.m_transList = new Transform[] { launcher.m_mainLaunchTrans };
-                ammo.m_fireEffectList = new KInstantiateInfo[0];
+                ammo.m_fireEffectList = FireEffectList(_fireEffects, ammoName, launcher.m_mainLaunchTrans);
                 ammo.m_ammoCnt = 1000;
                 ammo.m_decHealth = _param.m_ammoList[i].m_damage;
-                ammo.m_ejectSpd = 300f;
+                ammo.m_ejectSpd = AmmoEjectSpd(ammoName);
                 ammo.m_useAimLineTrans = true;
                 ammo.m_syncAmmo = true;
                 launcher.m_ammoList[i] = ammo;
@@ -485,6 +518,33 @@
         return go;
     }
 
+    // the speed an ammo leaves the muzzle at, by the name of its kind
+    static float AmmoEjectSpd(string _ammoName)
+    {
+        foreach (AmmoKind kind in m_ammoKinds)
+        {
+            if (kind.m_name == _ammoName)
+            {
+                return kind.m_ejectSpd;
+            }
+        }
+        return m_defaultEjectSpd;
+    }
+
+    // the fire effect of an ammo, shown at the muzzle; none when no fire effect is given for it
+    static KInstantiateInfo[] FireEffectList(Dictionary<string, GameObject> _fireEffects, string _ammoName, Transform _muzzle)
+    {
+        GameObject prefab;
+        if (_fireEffects == null || !_fireEffects.TryGetValue(_ammoName, out prefab))
+        {
+            return new KInstantiateInfo[0];
+        }
+        KInstantiateInfo info = new KInstantiateInfo();
+        info.m_prefabGO = prefab;
+        info.m_transList = new Transform[] { _muzzle };
+        return new KInstantiateInfo[] { info };
+    }
+
     static T AITask<T>(GameObject _go, string _taskName, bool _isRunning) where T : KAITask
     {
         T task = _go.AddComponent<T>();
